The session tests follow the Steam lines in order only when a run is won. A defeat is merely asked to show the statistics presence somewhere in the output, and quitting to the menu from pause checks what the profile keeps but nothing that Steam is told. A wrong minute, a missed return to the menu or an achievement given too early would go unnoticed there. Cover the order of the Steam lines, the minutes announced and the survival achievement for abandoned and lost runs as well, and have the one-minute victory reject a third minute. Keep every existing check.

The victory case is the one that really reads the Steam lines. It collects every output line that starts with the Steam prefix, requires SURVIVE1 to be the only achievement, and then walks a list from the first menu through minute one, the achievement, minute two and the statistics presence back to the menu. Each search starts just after the previous match, so an out-of-order line fails. That is the right strength of check, but it is written inline at the end of one test.

The other two ways out of a run get much less. The defeat case only asks that the output contains the statistics presence, which says nothing about what came before or after it. The pause case ends with the saved profile: three runs, no completed runs, no currency. Those are good checks on what is banked, but they leave open what a player's friends see after a quit, and whether an abandoned run earns something on Steam.

The cause is simply that the ordered search lives inside the victory test. Copying the regular expression and the loop twice would work, but three copies of an index that moves past each match are easy to get subtly wrong. I prefer to lift the reading of the lines and the ordered search into two small private helpers beside the row pattern, with the presence prefix as a constant. The victory test then uses the same helpers with the same expected list, so its present check survives unchanged in meaning, including the failure text that names the missing line and prints all the lines.

For the pause case the sequence I expect is the menu, minute one, the menu, minute one. The first pair covers boot and the first run, the second pair covers quitting and starting again. I deliberately do not demand a separate minute-one line for the restart in between: the presence is already at minute one then, and whether the game repeats an unchanged value is probably an implementation detail that this test should not fix. Because the search allows other lines between the matches, a repeated line passes too.

That case also suits a negative check. Its comment counts the first run, its restart and the run after the menu, and none of them gets anywhere near a full minute, so the presence must never reach minute two and no achievement may appear. If the program ever added the sessions together, or counted time across a restart as one run, this is where it could show. Today such a line would pass, since nothing in the closing checks looks at Steam.

A defeat has no fixed length, so a fixed list will not do. The time shown on the results is already at hand, since it goes into the rows as the average time survived. Its minutes part tells how many whole minutes the run lasted, and the victory list shows the numbering: a sixty-second run has reached minute two. The presence should therefore run from one up to whole minutes plus one, then go to the statistics and the menu, and never show the minute after that.

Two values make this concrete. With a results time of 00:42 the whole minutes are 0, so the expected order is menu, minute one, statistics, menu; minute two must be absent and so must SURVIVE1. With 01:20 the whole minutes are 1, so minutes one and two are both expected, minute three must be absent and SURVIVE1 must be present. Under the present check both runs pass as long as the statistics presence appears once, even if the minute never moves or the achievement comes at 00:42.

I check only SURVIVE1 in the defeat, as a yes-or-no question tied to the whole minutes. It is the one achievement name these tests establish, and a longer losing run may well earn others whose names I would be guessing. One edge remains: if the displayed time were rounded up rather than cut off, a death in the last moment before a full minute could disagree with the presence. A clock of this form probably cuts off, but that still has to be checked against the results screen.

I take the defeat's lines where the statistics presence is already checked, before the program is started a second time on the same data folder. The comparison itself has to wait until the results time has been read, so it sits after the statistics rows. The expected list stops at the menu that follows the end screen, so a further statistics presence from the menu's own screen does no harm.

The victory gains one sharper point: a run of exactly one minute announces minute two at its end, and minute three must never appear. The helpers take a generic list, which calls for its namespace among the imports, and the comment at the top should now say that the Steam lines are covered for each of the ways a run ends. No existing assertion is dropped or loosened, and nothing outside the tests has to move.

@@ -1,6 +1,8 @@
 // The pause menu and the end of a run played through the real scenes: pause, resume, restart, options and quit to
-// menu; defeat and victory with their results, what the profile banks, and the Steam lines.
+// menu; defeat and victory with their results, what the profile banks, and the Steam lines of a run that is
+// abandoned, lost or won.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -11,6 +13,24 @@
 {
     /// <summary>A row of the results or statistics screen: label or name, then its value.</summary>
     const string Row = "text (?:Label|Name): \"([^\"]*)\"\\s+text Value: \"([^\"]*)\"()";
+
+    /// <summary>How a Steam line that sets the player's rich presence starts; the presence's name follows.</summary>
+    const string Presence = "rich presence steam_display=";
+
+    /// <summary>The Steamworks stand-in's lines in the program's output, in order and without their prefix.</summary>
+    static List<string> SteamLines(string output) =>
+        Regex.Matches(output, "^\\[Steam\\] (.*)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value.TrimEnd()).ToList();
+
+    /// <summary>The expected lines, a presence by its name alone, come in this order; others may stand between them.</summary>
+    static void AssertSteamOrder(List<string> steam, params string[] expected)
+    {
+        int at = 0;
+        foreach (var line in expected)
+        {
+            at = steam.FindIndex(at, l => l == line || l == Presence + line) + 1;
+            Assert.True(at > 0, line + " missing after the lines before it:\n" + string.Join("\n", steam));
+        }
+    }
 
     [Fact]
     public void PauseFreezesTheRunAndItsMenuResumesRestartsOpensOptionsAndQuitsToTheMenu()
@@ -62,6 +82,13 @@
         Assert.Equal(3, saved.Statistics.Runs);                                // the first run, its restart, the run after the menu
         Assert.Equal(0, saved.CompletedRuns);                                  // abandoned runs bank nothing
         Assert.Equal(0, saved.MetaCurrency);
+
+        // The Steam lines: the menu, the first run, the menu after quitting, the run after it. No session here lasts
+        // a minute, so none enters its second one or earns an achievement.
+        var steam = SteamLines(run.Output);
+        AssertSteamOrder(steam, "#Menu", "#Surviving minutes=1", "#Menu", "#Surviving minutes=1");
+        Assert.DoesNotContain(Presence + "#Surviving minutes=2", steam);
+        Assert.DoesNotContain(steam, l => l.StartsWith("achievement"));
     }
 
     [Fact]
@@ -76,6 +103,7 @@
         string results = run.Screen("press space", "wait 6");
         string stats = run.Screen("press space", "wait 4", "press downArrow", "press downArrow", "press space", "wait 1");
         Assert.Contains("[Steam] rich presence steam_display=#Statistics", run.Output);
+        var steam = SteamLines(run.Output);
         Assert.DoesNotContain("Exception", run.Output);
 
         Assert.Equal("RESULTS", Text(results, "Header"));
@@ -89,6 +117,14 @@
         string[] rows = { "Completed runs", "1", "Wins", "0", "Enemies destroyed", banked, "Credits collected", credits, "Average time survived", time };
         Assert.Contains("scenes: Boot, SteamPlatform, Menu*", stats);
         AssertRows(stats, Row, rows);
+
+        // The Steam lines: the menu, every minute the run entered and none after it, the end screen, the menu.
+        // The first minute's achievement is there only if the run lasted that minute.
+        int minutes = int.Parse(time.Split(':')[0]);
+        var entered = Enumerable.Range(1, minutes + 1).Select(m => "#Surviving minutes=" + m);
+        AssertSteamOrder(steam, new[] { "#Menu" }.Concat(entered).Concat(new[] { "#Statistics", "#Menu" }).ToArray());
+        Assert.DoesNotContain(Presence + "#Surviving minutes=" + (minutes + 2), steam);
+        Assert.Equal(minutes >= 1, steam.Contains("achievement SURVIVE1 set"));
 
         // The program started again on the same data folder: the statistics and the credits are still there.
         using var again = new PlayerSession(run.DataDir);
@@ -123,13 +159,9 @@
         Assert.Equal((1, 1, 60f), (saved.Wins, saved.CompletedRuns, saved.LongestTimeAlive));
 
         // The Steamworks stand-in's lines: the menu, the run's first minute, its achievement, the end screen, the menu.
-        var steam = Regex.Matches(run.Output, "^\\[Steam\\] (.*)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value.TrimEnd()).ToList();
+        var steam = SteamLines(run.Output);
         Assert.Equal(new[] { "achievement SURVIVE1 set" }, steam.Where(l => l.StartsWith("achievement")));
-        int at = 0;
-        foreach (var line in new[] { "#Menu", "#Surviving minutes=1", "achievement SURVIVE1 set", "#Surviving minutes=2", "#Statistics", "#Menu" })
-        {
-            at = steam.FindIndex(at, l => l == line || l == "rich presence steam_display=" + line) + 1;
-            Assert.True(at > 0, line + " missing after the lines before it:\n" + string.Join("\n", steam));
-        }
+        AssertSteamOrder(steam, "#Menu", "#Surviving minutes=1", "achievement SURVIVE1 set", "#Surviving minutes=2", "#Statistics", "#Menu");
+        Assert.DoesNotContain(Presence + "#Surviving minutes=3", steam);       // the run ends with its first minute
     }
 }
